A top-win toast reacts to every share click and every shown event the notification scene raises, even when the toast has already been shared, hidden or announced. A quick second tap during the hide animation sends the gift again and counts a second click in analytics. A shown event meant for something else on the shared scene re-announces an old win, or announces nothing at all. Each top-win toast should be shareable once, only until it is hidden, and announced as shown once, always with its own notification. Stopping the controller should forget the toast.

The controller remembers exactly one thing about what it presents: the field _topWinNotification, which Show fills with the result of a cast. That field says which win was last passed in, but nothing about how far its toast has got. Whether it has been shared, hidden or already announced is recorded nowhere, so the event handlers have nothing to check against.

The share side shows this first. OnShareClicked goes straight to LogUserAction, and by the description at the top of the file it then confirms, starts hiding on the scene and runs ShareGiftCommand. The comment in the handler says the hide animation does not wait for the share, and that no context lock or overlay is used here. So a period exists in which the toast is animating away and the handler is still subscribed. Unless the scene disables its own button, which I would have to check, a second tap in that period is handled exactly like the first.

Take two quick taps on one toast. Today the handler runs twice: two click events built with the "transaction" funnel, and two runs of ShareGiftCommand for a single win. With the new lines the first tap gets true from TryTakeShare and proceeds as before, while the second gets false and returns before LogUserAction. That leaves one analytics event and one gift share, which is what one toast ought to mean.

The shown side has the same root. OnNotificationShown forwards whatever is stored, every time the scene raises its event. The existing comment even admits that the value is null if the last Show call received another type. The scene is described as shared, and the parent creates this controller with a scene it holds itself, so events that do not concern a top win can probably reach this handler too.

As an example, suppose Show receives a TopWinNotification whose UserSnId is "1001". The scene raises NotificationShown and the controller forwards that notification, which is right. Later the same scene raises the event again for some other toast. Today the controller forwards the "1001" win a second time, because the field still holds it. Under the new lines TryTakeShown returns true the first time and false the second, so the later event goes no further. If the last Show call received another type, today's result is an announcement carrying null, and the new result is no announcement.

I want to model one appearance of a toast, not add loose flags next to the notification field. Two booleans on the controller would have to be reset together in Show, and it would be easy to miss one when this code changes again. A small private class, TopWinToast, holds the notification and both permissions, and a new instance starts with everything allowed. Replacing the object is then the whole reset.

A single stage enum looks tempting, but the two facts are independent. A user can tap share before or after the scene reports the toast as shown, and I do not know which order the scene guarantees. With one linear stage, a share that comes early could swallow the shown event, and whoever listens to it would wait in vain. Separate permissions let either come first without affecting the other.

Unsubscribing from ShareClicked after the first tap is another option, since OnStop already detaches both handlers. I prefer not to, because subscriptions would then depend on both the start state and the toast state, and Show would have to attach again. Keeping them tied to start and stop and deciding inside the handler is simpler to reason about.

Hide needs a decision. It calls HideForceTopWin, and after that a late click should not send a gift from a toast that is being removed, so I close sharing before touching the scene. I deliberately do not withdraw the shown permission there. The scene may raise its event as part of hiding, and the scheduler probably depends on hearing it, so dropping it could hold up whatever comes next. The scene call itself stays unconditional.

Show keeps its order of storing first and then calling ShowTopWin, which matters if the scene raises an event from inside that call. The avatar model is built from the same UserSnId and the same provider delegate as now. Another notification type still leaves the scene unchanged, but now it clears the toast, so neither handler acts on it. Passing the same notification object to Show again creates a new toast, which can be shared and announced afresh; the limit is per appearance, not per notification instance.

GetNotification must keep working for whoever reads it. It still returns the last top win after the toast has been shared, hidden or announced, and null after another type, because I keep the toast object and only use up its permissions. The one difference is after a stop: OnStop now clears the toast, so GetNotification returns null then. I clear it after Unregister, so that if the scheduler looks at the presenter while removing it, it still finds the notification it would find today.

Clearing on stop is worthwhile because the object can probably be started again. Without it, an unshared toast from the previous run would still accept a click once the handlers are attached again, although nothing has been shown since. Starting with no toast makes the rule plain: events count only after a Show in the current run.

One limit remains. The scene's shown event carries no argument, so the controller cannot prove that an event is its own; it takes the first one after Show. If a toast is replaced before its event arrives, the late event is counted for the new toast, and the new toast's own event is then ignored. Likewise, an event from another toast that arrives first would be taken. Solving that fully needs the scene to say which toast it means, which is a wider change. Today those cases already carry the newest notification, and now they do so once instead of repeatedly.

Tests should pin down the share rules first: two clicks after one Show give one analytics event and one command, a click after Hide gives none, and a click after a second Show works again. For the shown event, they should check that two scene events produce one forwarded call with the right notification, that a share click beforehand does not suppress it, that Hide does not suppress it, and that a Show with another type produces no call. A final case should stop and start the controller and confirm that both events are ignored until the next Show.

@@ -2,9 +2,10 @@
  * Presents top-win toasts on the shared friend scoreboard notification scene and turns a share
  * click into a gift-sharing command. While started, the controller is registered with the
  * notification scheduler and listens to the scene's ShareClicked and NotificationShown events.
- * Show stores the incoming notification and, for a TopWinNotification, shows the user's avatar
- * with the fireworks variant of the show animation. A share click logs analytics, confirms and
- * starts hiding on the scene, then runs ShareGiftCommand in the controller's view context.
+ * Show opens a toast for a TopWinNotification and shows the user's avatar with the fireworks
+ * variant of the show animation. The first share click on an open toast logs analytics, confirms
+ * and starts hiding on the scene, then runs ShareGiftCommand in the controller's view context.
+ * Each toast is shared at most once and reported as shown at most once.
  */
 using System;
 using Core.Utils;
@@ -38,10 +39,10 @@
         private readonly CommandFactory _commandFactory;
         private readonly RenvatraAnalytics _analytics;
         /// <summary>
-        /// Holds the last notification passed to Show, or null when that one was not a
-        /// TopWinNotification. It is forwarded with NotificationShown.
+        /// The toast opened by the last Show call, or null when that call received another
+        /// notification type or the controller has been stopped since.
         /// </summary>
-        private TopWinNotification _topWinNotification;
+        private TopWinToast _currentToast;
 
         public event Action<INotificationPresenter, INotification> NotificationShown = delegate { };
 
@@ -65,20 +66,28 @@
 
         public void Show(INotification notification)
         {
-            // Notification types other than TopWinNotification clear the stored value and leave
+            // Notification types other than TopWinNotification clear the current toast and leave
             // the scene unchanged.
-            _topWinNotification = notification as TopWinNotification;
-            if (_topWinNotification != null)
+            var topWinNotification = notification as TopWinNotification;
+            if (topWinNotification == null)
             {
-                _notificationScene.ShowTopWin(new UserAvatarModel(
-                    _topWinNotification.UserSnId, _userAvatarProvider.GetUserAvatarUriDelegateOrStub()));
+                _currentToast = null;
+                return;
             }
+
+            // The toast is stored before the scene is touched, so an event raised from within
+            // ShowTopWin already finds it.
+            _currentToast = new TopWinToast(topWinNotification);
+            _notificationScene.ShowTopWin(new UserAvatarModel(
+                topWinNotification.UserSnId, _userAvatarProvider.GetUserAvatarUriDelegateOrStub()));
         }
 
-        public INotification GetNotification => _topWinNotification;
+        public INotification GetNotification => _currentToast?.Notification;
 
         public void Hide()
         {
+            // Only sharing ends here. The scene may still report the toast as shown while hiding.
+            _currentToast?.CloseSharing();
             _notificationScene.HideForceTopWin();
         }
 
@@ -100,6 +109,8 @@
             _notificationScene.NotificationShown -= OnNotificationShown;
             _notificationScene.ShareClicked -= OnShareClicked;
             _notificationScheduler.Unregister(this);
+            // A toast from this run must not react to scene events after the next start.
+            _currentToast = null;
         }
 
         protected override void OnDispose()
@@ -108,6 +119,13 @@
 
         private async void OnShareClicked()
         {
+            // The button can still be clicked while the toast is hiding, so only the first click
+            // on an open toast counts.
+            if (_currentToast == null || !_currentToast.TryTakeShare())
+            {
+                return;
+            }
+
             LogUserAction();
             // The scene is updated before the command runs, so the confirmation and hide animation
             // do not wait for the share. Unlike the brag path, there is no context lock or overlay
@@ -119,9 +137,15 @@
 
         private void OnNotificationShown()
         {
-            // Passes the stored notification, which is null if the last Show call received another
-            // type.
-            NotificationShown(this, _topWinNotification);
+            // The scene is shared, so this event can also belong to a toast of another controller.
+            // Only the first one after Show is taken as the current toast's own.
+            var toast = _currentToast;
+            if (toast == null || !toast.TryTakeShown())
+            {
+                return;
+            }
+
+            NotificationShown(this, toast.Notification);
         }
 
         private void LogUserAction()
@@ -132,5 +156,41 @@
             .ApplyFunnel("transaction")
             .Build());
         }
+
+        /// <summary>
+        /// One appearance of a top-win toast. Sharing it and reporting it as shown can each be
+        /// taken only once, in either order.
+        /// </summary>
+        private sealed class TopWinToast
+        {
+            private bool _canShare = true;
+            private bool _canReportShown = true;
+
+            public TopWinToast(TopWinNotification notification)
+            {
+                Notification = notification;
+            }
+
+            public TopWinNotification Notification { get; }
+
+            public bool TryTakeShare()
+            {
+                var taken = _canShare;
+                _canShare = false;
+                return taken;
+            }
+
+            public bool TryTakeShown()
+            {
+                var taken = _canReportShown;
+                _canReportShown = false;
+                return taken;
+            }
+
+            public void CloseSharing()
+            {
+                _canShare = false;
+            }
+        }
     }
 }
